The event metadata tests check each key on its own, but nothing checks the set of keys as a whole. A handler that ends up registered under two keys goes unnoticed, and so does a key that stops registering at all, as long as no test happens to look it up. The helper's comment also says that registering twice on one page doubles every entry, yet no test pins that down, even though the fresh-page-per-lookup design depends on it. I want coverage for the full set of expected keys: each must yield entries, handler names must be distinct across keys, and a second registration must append an exact copy.

Right now every test builds its own page through `Entries`, registers the events once, reads one key and asserts on that key's entries. REFRESH, ENTER, `'MODIFICAR'`, `'CANCELAR'`, the eight validator keys and the shared "NULL" key are each looked up somewhere, but only inside the test that cares about them. The validator keys are a local array inside `ValidatorsCarryOnlyFeedback`. No other test can reach them, and no list of everything the page is supposed to register exists anywhere.

That leaves two gaps. The first is about the set as a whole. `Assert.Single( Entries( "ENTER" ) )` fails if ENTER yields nothing, so each looked-up key is covered for presence. What goes unchecked is whether handlers are unique across keys. If a regeneration of the page attached the same handler name, say "E11442", to both ENTER and `'MODIFICAR'`, the Modify test would fail, because it expects "E12442". A duplicated validator handler under "NULL" and under one of the named validator keys would be caught by the validator test, which pins every validator's handler. A single test that walks every expected key, collects the handler names and compares the list with its distinct form closes that gap.

The second gap is the behaviour the helper's summary states as fact: setEventMetadata appends, so registering twice on one page would double every entry. That sentence is the whole justification for building a new page per call, and nothing checks it. If registration were idempotent, the fresh page would be harmless but unnecessary. If registration appended something other than an exact copy, the comment would be misleading. I want a test that shows what a second registration does for every key.

To support that, I need a way to register more than once on the same page. The obvious move is an optional `registrations` parameter on `Entries`, but that breaks an existing line. `ValidatorsCarryOnlyFeedback` passes `Entries` as a method group to `SelectMany`, and a method with an optional second parameter does not convert to `Func<string, IEnumerable<JObject>>`. An overload `Entries( string, int )` is no better, because `SelectMany` also has an indexed overload that takes `Func<TSource, int, IEnumerable<TResult>>`, so the method group would become ambiguous. So I add a separately named helper, `RegisteredEntries( key, registrations )`, which builds one page, calls `InitializeDynEvents` the requested number of times and reads the key. `Entries( key )` becomes a call to it with one registration. Its behaviour is unchanged and it stays a single-overload method group.

The key list moves to class level. I lift the validator keys into a static `ValidatorKeys` array with the same eight strings in the same order, and the validator test uses it in both of its places: the per-key handler loop and the final `Assert.All` over `SelectMany( Entries )` concatenated with the "NULL" entries. That test checks exactly what it did before. Next to it, `AllKeys` holds REFRESH, ENTER, `'MODIFICAR'`, `'CANCELAR'` and "NULL", followed by the validator keys. Static field initializers run in textual order, so `ValidatorKeys` has to be declared before `AllKeys`, which builds on it.

The first new test, `EveryKeyHasEntriesAndHandlersAreDistinct`, loops over `AllKeys`. It asserts each key's entries are non-empty and gathers every handler. It then asserts that the distinct handlers equal the full list. Comparing the sequences rather than the counts means a failure shows which name repeats. From what the existing tests expect, the list should be Refresh, E11442, E12442, E13442, Validv_Gxv9, Validv_Gxv10 and the eight Validv_Ev handlers, 14 names with no repeats. Today nothing computes that list, though each per-key test already pins its own handler. With the new test it fails and names the duplicate.

The second test, `RegisteringTwiceDoublesEveryEntry`, compares one registration with two for each key. It serialises entries with `ToString( Formatting.None )`, the same compact form `Parms` uses for parameters, so every property must agree, including hsh and prop in the nested lists. Under the appending behaviour the comment describes, the second registration's entries follow the first's. For "NULL", one registration gives Validv_Gxv9 then Validv_Gxv10, and two should give Validv_Gxv9, Validv_Gxv10, Validv_Gxv9, Validv_Gxv10. For REFRESH, one entry becomes two identical ones. The assertion is `once.Concat( once )` against `twice`, which also pins the order.

There is an edge case in how `GetEventMetadata` joins repeated text. The file comment says each key's text is joined before `Program.ReadEntries` parses it. If the join for a twice-registered key does not produce two parseable copies, this test fails, and that failure would show the helper's comment is wrong. That is worth knowing either way. I am relying on the comment's own statement, and it probably holds given how the per-lookup design is justified.

Nothing else in the class needs to change. `Parms` and `EditableFields` stay as they are. The REFRESH, ENTER, Modify and Cancel tests still call `Entries` with a key and get a freshly registered page each time, so their assertions read the same data. Every assertion in the validator test still runs against the same keys with the same expectations.

Two comments need updating. The file header ends by saying every call to Entries builds a fresh page so no registration carries over. That stays true, but the header should also say the new tests check the key set as a whole and deliberately register twice on one page. The summary on the helper should say the repeated-registration path exists to check the appending directly. Both statements have to match the code exactly, so I am writing them after the helper and tests are settled.

What the tests then pin down is this: the fixed list of expected keys all yield entries, handler names are unique across all of them, and a second registration appends an identical, ordered copy of each key's entries. The single-key assertions stay exactly as strict as before.

@@ -3,7 +3,9 @@
  * parsing each key's joined text with Program.ReadEntries. The tests then compare parameter lists
  * between events: Refresh against Save, Modify and Cancel, and the validators against a single
  * feedback field. Every call to Entries builds a fresh page, so no registration carries over
- * between lookups or tests.
+ * between lookups or tests. Two further tests look at all expected keys together: each must
+ * register something and no handler may appear under two keys, and registering twice on one
+ * page must append an exact copy of every key's entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,33 @@
 		// The fields that only Save reads, AV9EvFec through AV73EvPermEdicion.
 		private static readonly string[] EditableFields = { "AV9EvFec", "AV71EvJuiGlobal", "AV72EvCFunId", "AV27EvRObs", "AV24EvOObs", "AV38EvPuntFuertes", "AV37EvPuntDebiles", "AV39EvRecomendaciones", "AV7EvCalifREval", "AV6EvCalifAEval", "AV60EvPostulado", "AV61EvPostFund", "AV59EEGId1", "AV65EvUltFecModEvaluado", "AV74EvFunPublicar", "AV73EvPermEdicion" };
 
+		// The validator keys with a named field; the two remaining validators share "NULL".
+		private static readonly string[] ValidatorKeys = { "VALIDV_EVFECINI", "VALIDV_EVFECFIN", "VALIDV_EVINGINI", "VALIDV_EVINGFIN", "VALIDV_EVAUTEDFECING", "VALIDV_EVAUTEHFECING", "VALIDV_EVFEC", "VALIDV_EVULTFECMODEVALUADO" };
+
+		// Every key the page is expected to register. It must follow ValidatorKeys, because static
+		// fields initialise in declaration order.
+		private static readonly string[] AllKeys = new[] { "REFRESH", "ENTER", "'MODIFICAR'", "'CANCELAR'", "NULL" }.Concat( ValidatorKeys ).ToArray( );
+
 		/// <summary>
 		/// A new page per call matters because setEventMetadata appends, so registering twice on
 		/// one page would double every entry.
 		/// </summary>
 		private static List<JObject> Entries( string key )
 		{
+			return RegisteredEntries( key, 1 );
+		}
+
+		/// <summary>
+		/// Registers the events the given number of times on one new page before reading the key,
+		/// so a test can check that appending directly.
+		/// </summary>
+		private static List<JObject> RegisteredEntries( string key, int registrations )
+		{
 			resulevalobj page = new resulevalobj( );
-			page.InitializeDynEvents( );
+			for (int i = 0; i < registrations; i++)
+			{
+				page.InitializeDynEvents( );
+			}
 			return Program.ReadEntries( page.GetEventMetadata( key ) );
 		}
 
@@ -95,8 +116,7 @@
 		[Fact]
 		public void ValidatorsCarryOnlyFeedback( )
 		{
-			string[] keys = { "VALIDV_EVFECINI", "VALIDV_EVFECFIN", "VALIDV_EVINGINI", "VALIDV_EVINGFIN", "VALIDV_EVAUTEDFECING", "VALIDV_EVAUTEHFECING", "VALIDV_EVFEC", "VALIDV_EVULTFECMODEVALUADO" };
-			foreach (string key in keys)
+			foreach (string key in ValidatorKeys)
 			{
 				JObject validator = Assert.Single( Entries( key ) );
 				// The handler name derives from the key: "VALIDV_EVFEC" gives "E" plus "vfec", so
@@ -106,11 +126,37 @@
 			List<JObject> nullEntries = Entries( "NULL" );
 			// Two validators share the "NULL" key, and their objects stay in registration order.
 			Assert.Equal( new[] { "Validv_Gxv9", "Validv_Gxv10" }, nullEntries.Select( entry => (string)entry["handler"] ) );
-			Assert.All( keys.SelectMany( Entries ).Concat( nullEntries ), entry =>
+			Assert.All( ValidatorKeys.SelectMany( Entries ).Concat( nullEntries ), entry =>
 			{
 				Assert.Equal( new[] { "AV80EvFeedback" }, Program.Names( entry["iparms"] ) );
 				Assert.Equal( new[] { "AV80EvFeedback" }, Program.Names( entry["oparms"] ) );
 			} );
 		}
+
+		[Fact]
+		public void EveryKeyHasEntriesAndHandlersAreDistinct( )
+		{
+			List<string> handlers = new List<string>( );
+			foreach (string key in AllKeys)
+			{
+				List<JObject> entries = Entries( key );
+				Assert.NotEmpty( entries );
+				handlers.AddRange( entries.Select( entry => (string)entry["handler"] ) );
+			}
+			// Comparing whole sequences names the repeated handler when one appears under two keys.
+			Assert.Equal( handlers.Distinct( ), handlers );
+		}
+
+		[Fact]
+		public void RegisteringTwiceDoublesEveryEntry( )
+		{
+			foreach (string key in AllKeys)
+			{
+				List<string> once = Entries( key ).Select( entry => entry.ToString( Formatting.None ) ).ToList( );
+				List<string> twice = RegisteredEntries( key, 2 ).Select( entry => entry.ToString( Formatting.None ) ).ToList( );
+				// The second registration appends an exact copy after the first, in the same order.
+				Assert.Equal( once.Concat( once ), twice );
+			}
+		}
 	}
 }
